The tank gauge is usually fed live values many times a second, and each assignment to Value costs more than it should. Every assignment invalidates and repaints the bar and readout, even when the new value would put the fill level on the same pixel and show the same readout text. Even a genuine partial repaint measures the caption, the readout and every scale label again, although only a full repaint can change the layout. Value updates should cost nothing when nothing visible changes, and partial repaints should reuse the existing layout. Values, clamping and the drawn result must stay as they are.

Today the Value setter converts and clamps the incoming value, copies it to m_internalValue, and then always computes m_rcInvalidate as the bar rectangle, joined with the readout rectangle when the readout is shown, and invalidates it. No path in the setter ever decides that a repaint is unnecessary. Repeats of the same value still invalidate, and so do arrays of a rank other than 1, which change nothing at all. For an HMI control polled at a high rate, most updates therefore repaint identical pixels.

The partial paint itself is also heavier than it needs to be. OnPaint correctly skips the background, border, caption text and scale drawing when the clip equals m_rcInvalidate. It still calls CalculateCaptionRectangle and CalculateValueRectangle on every paint, and both measure text through GraphicsHelper.GetLabelSize. DrawVerticalBar then calls m_scale.GetMaxLabelSizeF on every paint to rebuild m_scaleRectangle and m_barRectangle. None of these inputs can change between two Value assignments. Caption, fonts, precision, range and size all go through setters that call Refresh, and a Refresh invalidates the whole client, so the clip no longer matches and the paint is full. The measuring is repeated work on the hottest path the control has.

I want two things. The first is a cheap test in the setter that skips invalidation when the picture would not change. The second is that partial repaints reuse the layout of the last full repaint instead of measuring again.

For the test, comparing the new value with the previous m_value is not enough. A tiny change in a double usually moves neither the fill level nor the readout, and those two are the only things that depend on the value. CalculateBarPosition already maps a value to the integer Y that DrawVerticalBar uses for the fill top and the level ellipse, and GetDisplayValue produces the exact readout text. So the setter asks whether the new value differs from the value shown by the last completed paint in either of those. I compare against the painted value rather than the previous m_value, because a value that was skipped was never drawn. Comparing with the drawn value keeps the decision tied to what is on screen.

This needs state that survives between paints. I need the painted value, a flag saying a completed paint has laid the control out, and the bar rectangle before growth. DrawVerticalBar grows m_barRectangle by shadowWidth at the end so the invalidated area covers the bottom ellipse, which means the stored rectangle is not the one the drawing code works from. The existing drawing body reads m_barRectangle throughout. Rather than renaming all those uses, I keep a separate m_barDrawRectangle from the layout and copy it back into m_barRectangle at the start of drawing. The growth at the end then stays where it is and still cannot accumulate. Only its comment, which says the rectangle is rebuilt from the drawing area on every call, needs mending.

To make the layout reusable, the layout half of DrawVerticalBar becomes its own method, CalculateVerticalBarLayout. It keeps the existing lines from setting the scale placement through trimming the bar by 5 pixels, and it ends by storing m_barDrawRectangle. DrawVerticalBar calls it only when m_repaint is true, then draws exactly as before. In OnPaint the caption rectangle is computed inside the existing m_repaint branch that already draws the caption, and the readout rectangle, including its 2 pixel upward offset, is likewise computed only on full repaints. The height subtractions from rcDrawing stay unconditional. They are cheap, and on a partial repaint DrawVerticalBar ignores the rectangle anyway.

I considered caching the measured sizes and invalidating them from each setter. That would mean touching more than twenty property setters. They already funnel into a full repaint, so letting m_repaint decide when to lay out gets the same effect without that bookkeeping.

The flag matters for correctness in two places. If no paint has completed, there are no rectangles to reuse and no painted value to compare with. In that case OnPaint must take the full path, so m_repaint becomes true whenever the flag is false, and the setter must always invalidate. That is exactly what happens today before the first paint, so a Tank that is never shown behaves as before. If drawing throws, the catch block fills the control with BackColor, and the screen no longer shows the painted value. So OnPaint clears the flag as soon as it has decided the paint mode, and sets it again, together with the painted value, only at the end of the try block. A failed paint therefore forces the next Value change to invalidate and the next paint to be full.

Reusing the cached readout rectangle on partial repaints is safe. The clip that triggered the partial path was computed from that same rectangle, so drawing the new text into it stays within the clip. The rectangle spans the full drawing width, and its height comes from the font, which only a Refresh-causing setter can change.

There is a pending-invalidate case to check. Say value A is painted, B moves the level and invalidates, and A comes back before the paint runs. The test says A needs no repaint, and the setter returns. The earlier invalidation is still queued, though, and OnPaint draws the current m_value, which is A. The result is right. A stale layout while a Refresh is still pending has the same outcome, because the pending full repaint draws the current value.

Here is an example with the range 0 to 100, a scale running from Y 20 to 180, and precision 0. Today, changing from 25 to 24.9 invalidates the bar and readout union. The partial paint then re-measures the caption, the readout and all scale labels, and redraws a bar whose level is 180 − 0.25 × 160 = 140 before and 180 − 0.249 × 160 = 140.16, truncated to 140, after. The readout shows "25" both times. With the change, IsRedrawNeeded sees the same Y of 140 and the same text "25", so the setter returns without invalidating, and m_value still becomes 24.9 for the getter. A second example: changing from 24.9 to 30 moves the level to 180 − 48 = 132. That invalidates as before, and the partial paint draws the bar and readout from the stored rectangles without measuring anything.

Nothing a caller can observe about values changes. Clamping, array means, failed conversions and the getter are untouched, so assignments such as 150 reading back as 100, −5 reading back as 0, and an int array of 10, 20 and 60 giving 30 behave as today. Those assignments run without any completed paint, so they still invalidate as now. The one visible difference is that Invalidate is no longer called for assignments that leave the drawn bar and readout unchanged. That includes rank-other-than-1 arrays, so the comment promising an invalidation for them has to be corrected. The field comment saying DrawVerticalBar produces the rectangles is also adjusted to the new layout method.

A test should pin a few things down. Before any paint, every Value assignment still invalidates. After a painted control shows some value, assigning a value on the same pixel with the same readout text raises no invalidation, while a value one pixel further does. A partial paint after a level change must produce the same bitmap as a full paint at that value. After a paint that throws, the next assignment must invalidate even when its value equals the previous one.

@@ -62,11 +62,25 @@
         protected LinearScale m_scale;
 
         /// <summary>
-        /// Both rectangles are produced by DrawVerticalBar during paint and read by
-        /// CalculateBarPosition, so bar levels only mean something after a first paint.
+        /// Both rectangles are laid out by CalculateVerticalBarLayout on full repaints and read
+        /// by CalculateBarPosition, so bar levels only mean something after a first paint.
         /// </summary>
         protected Rectangle m_scaleRectangle;
         protected Rectangle m_barRectangle;
+        /// <summary>
+        /// Bar rectangle of the last layout, before DrawVerticalBar grows m_barRectangle for the
+        /// bottom ellipse; partial repaints start from it instead of laying out again.
+        /// </summary>
+        protected Rectangle m_barDrawRectangle;
+        /// <summary>
+        /// True once a paint has completed with the current layout; false before the first paint,
+        /// while a paint is running and after one failed.
+        /// </summary>
+        protected bool m_layoutValid;
+        /// <summary>
+        /// Value shown by the last completed paint, against which Value changes are compared.
+        /// </summary>
+        protected double m_paintedValue;
         protected Orientation m_orientation;
         protected Point m_barPosition;
         /// <summary>
@@ -189,8 +203,12 @@
                 m_rcInvalidate = Rectangle.Union(m_barRectangle, m_displayValue.Rectangle);
             }
 
-            // to eliminate full control painting, we will verify if we paint full control or partial
-            m_repaint = ( e.ClipRectangle != m_rcInvalidate );
+            // to eliminate full control painting, we will verify if we paint full control or partial;
+            // without the layout of a completed paint the partial path has nothing to reuse.
+            m_repaint = !m_layoutValid || ( e.ClipRectangle != m_rcInvalidate );
+            // Cleared until this paint completes, so a failed paint forces a full one next time
+            // and lets every Value change invalidate.
+            m_layoutValid = false;
 			
 			// On the first paint the buffer is built from the paint arguments and its bitmap is
 			// kept.
@@ -276,11 +294,11 @@
                 // calculate caption
                 if (m_caption.Visible)
                 {
-                    // The caption rectangle is recomputed on every paint because later layout
-                    // reads it, but its text is drawn only on full repaints.
-                    m_caption.Rectangle = CalculateCaptionRectangle(g, rcDrawing);
+                    // The caption is measured and drawn only on full repaints; partial repaints
+                    // reuse its last rectangle, which the layout below still reads.
                     if (m_repaint)
                     {
+                        m_caption.Rectangle = CalculateCaptionRectangle(g, rcDrawing);
                         m_caption.Draw(g, m_caption.Rectangle);
                     }
                     // The caption height is taken from the drawing area; a top caption also moves
@@ -299,9 +317,14 @@
                 {
                     // The readout sits at the bottom of the remaining area, or above a bottom
                     // caption, and its height is removed from the area left for the bar.
-                    m_displayValue.Rectangle = CalculateValueRectangle(g, rcDrawing, m_caption.Rectangle, value);
-
-                    m_displayValue.Rectangle.Offset(0, -2);
+                    // The readout rectangle is measured only on full repaints; partial repaints
+                    // keep the one their clip was computed from.
+                    if (m_repaint)
+                    {
+                        m_displayValue.Rectangle = CalculateValueRectangle(g, rcDrawing, m_caption.Rectangle, value);
+
+                        m_displayValue.Rectangle.Offset(0, -2);
+                    }
                     rcDrawing.Height -= m_displayValue.Rectangle.Height;
                 }
 
@@ -315,6 +338,10 @@
                 {
                     m_displayValue.Draw(g, m_displayValue.Rectangle, value);
                 }
+
+                // The layout is complete and the screen now shows this value.
+                m_paintedValue = m_internalValue;
+                m_layoutValid = true;
             }
             catch
             {
@@ -428,6 +455,31 @@
             barPosition.Y = (int) barTopP;
 
             return barPosition;
+        }
+
+        /// <summary>
+        /// Tells whether showing newValue would change the fill level pixel or the readout text
+        /// compared with the last completed paint. Without such a paint every change needs one.
+        /// </summary>
+        protected bool IsRedrawNeeded(double newValue)
+        {
+            if (!m_layoutValid)
+            {
+                return true;
+            }
+
+            if (newValue == m_paintedValue)
+            {
+                return false;
+            }
+
+            // The fill level is compared in whole pixels, as DrawVerticalBar draws it.
+            if (CalculateBarPosition(newValue).Y != CalculateBarPosition(m_paintedValue).Y)
+            {
+                return true;
+            }
+
+            return m_displayValue.Visible && GetDisplayValue(newValue) != GetDisplayValue(m_paintedValue);
         }
 		#region Public properties
 
@@ -448,8 +500,9 @@
 				if (value != null)
 				{
 					// A null assignment skips everything, including the repaint. Rank-1 arrays set
-					// the mean of their elements; arrays of other ranks change nothing but still
-					// cause the invalidation below.
+					// the mean of their elements; arrays of other ranks change nothing, so like any
+					// assignment that leaves the drawn bar and readout as they are, they cause no
+					// invalidation below.
 					Type type = value.GetType();
 					if (type.IsArray)
 					{
@@ -504,9 +557,17 @@
 						}
 					}
 					
+					m_internalValue = m_value;
+
+					// A value that draws the same fill level pixel and readout text as the last
+					// paint needs no repaint, so frequent small changes cost nothing.
+					if (!IsRedrawNeeded(m_value))
+					{
+						return;
+					}
+
 					// Only the bar and readout area is invalidated, which lets OnPaint take its
 					// partial path when its clip matches this rectangle.
-					m_internalValue = m_value;
 
                     m_rcInvalidate = m_barRectangle;
                     if (m_displayValue.Visible && m_displayValue.Rectangle != Rectangle.Empty)
@@ -864,11 +925,12 @@
         }
 
         /// <summary>
-		/// Draws a vertical bar
+		/// Lays out the scale and bar rectangles of a vertical bar; DrawVerticalBar calls it on
+		/// full repaints only, as it measures the scale labels
 		/// </summary>
-		/// <param name="g">Graphics image to drawn on</param>
-		/// <param name="drawingRectangle">Rectangle to be drawn on</param>
-        protected void DrawVerticalBar(Graphics g, Rectangle drawingRectangle)
+		/// <param name="g">Graphics image to measure on</param>
+		/// <param name="drawingRectangle">Rectangle to be laid out in</param>
+        protected void CalculateVerticalBarLayout(Graphics g, Rectangle drawingRectangle)
 		{
 			// calculate the rectangle for the value and units.
 			m_scale.Placement = AxisPlacement.Left;
@@ -920,6 +982,26 @@
 			// 2 pixels past each end of the scale.
 			m_barRectangle.Inflate(0, -5);                      
 
+            // Kept apart from m_barRectangle, which DrawVerticalBar grows to cover the bottom
+            // ellipse.
+            m_barDrawRectangle = m_barRectangle;
+        }
+
+		/// <summary>
+		/// Draws a vertical bar
+		/// </summary>
+		/// <param name="g">Graphics image to drawn on</param>
+		/// <param name="drawingRectangle">Rectangle to be drawn on</param>
+        protected void DrawVerticalBar(Graphics g, Rectangle drawingRectangle)
+		{
+            // Partial repaints reuse the layout of the last full repaint, so no labels are
+            // measured while only the value changes.
+            if (m_repaint)
+            {
+                CalculateVerticalBarLayout(g, drawingRectangle);
+            }
+            m_barRectangle = m_barDrawRectangle;
+
             // The scale is drawn only on full repaints; partial repaints keep it from the retained
             // bitmap.
             if( m_repaint)       
@@ -976,8 +1058,8 @@
             g.FillEllipse(brush, m_barRectangle.Left+1, lBarTop - shadowWidth,
                                  m_barRectangle.Width - 1, 2 * shadowWidth );
             // Grows the stored rectangle to cover the bottom ellipse, so the area invalidated for
-            // value changes includes it; the rectangle is rebuilt from the drawing area on every
-            // call, so the growth does not accumulate.
+            // value changes includes it; the rectangle is reset from the stored layout at the start
+            // of every call, so the growth does not accumulate.
             m_barRectangle.Height += shadowWidth;
 
             brush.Dispose();
